The lookups in `LogicEditorRepositoryService` are harder to read than what they do. `RetrieveApplicationModel` keeps its real work inside a nested condition, the choice of the logic application is spelled out separately for the logic model and for the file containers, several results pass through throwaway locals, and `Dispose(bool)` checks its two conditions in separate steps. Facts a caller needs, such as lazy filtering or a null result, sit inside method bodies. Please simplify this so each lookup states its intent once and documents its contract on the method. Results, exceptions and public signatures must stay exactly as they are.

`RetrieveApplicationModel` asks `currentProjectProvider` for the current project id and, only when that is not null, fetches the open project and picks the first application of the requested type. The exceptional case, no open project, is the last statement of the method, far from the condition that causes it. The main path sits one level deep and ends in a local that exists only to be returned.

The second awkward spot is the logic application. `RetrieveLogicModel` calls `RetrieveApplicationModel(ApplicationType.Logic)` inside a longer expression, and `RetrieveFileContainerModels` makes the same call into a local. Both mean the same thing, the parent under which this editor's data lives, yet neither says so. If that choice ever needs to change, two places have to be found and kept in step.

For the first problem I turn the condition around: a null project id returns null at once, and the rest runs without nesting. The order of calls has to stay the same: the project id is checked first, and `GetCurrentOpenedProject` is only reached when there is one. I don't want to fetch the project first and test that for null, because it may well behave differently when nothing is open.

With no project open, `RetrieveApplicationModel(ApplicationType.Logic)` returns null today by skipping the block, and it returns null afterwards through the early exit. With a project open that holds one logic application, both forms return that application. With a project open that has no application of the requested type, `First` throws an `InvalidOperationException` in both forms. I deliberately keep `First` here, since `FirstOrDefault` would turn that failure into a null and blur it with the no-project case.

For the second problem I add a private method, `RetrieveLogicApplicationModel`, that does nothing but ask for the logic application, and let the two lookups use it. It returns `IServiceObject`, the declared type of what both places pass on now, so the repository calls bind to the same overloads. It hands the null through unchanged when no project is open, which means `GetChildren` and `GetChildCollection` still receive exactly what they receive today. I note the null in its summary so that nobody takes the method for a guarantee.

I considered going further and wrapping the repository calls themselves in a generic helper that takes the parent and the child name. I leave that alone. Each of those calls is already a single expression, and `GetChildren` and `GetChildCollection` are not interchangeable: one is used where a plain enumeration is returned, the other where an observable collection is. A helper over both would need a switch or two variants, and the call sites would hardly get shorter.

The remaining locals are small but add noise. `RetrieveLogicPagesByDeviceId` stores its filter in a variable called `y` and returns it on the next line, and `RetrieveFileContainer` does the same with `fileContainer`. Returning the expressions directly loses nothing. The filter must stay lazy, so I don't materialise it with `ToList`. If the page collection holds pages for devices "A1", "B2" and "A1", asking for "A1" yields two pages before and after, and a page for "A1" added to that collection between two enumerations of the same result should show up in the second one either way.

Once those bodies are single expressions, the comments in them are the only other thing left, and they describe what a caller sees: the pages are filtered on each enumeration, the container lookup matches the short id part and can return null, and `RetrieveLogicNodeModels` returns a plain enumeration. These belong in a summary on the method, where an editor can show them on hover. The node comment also speaks of "the next method", which is only correct as long as nobody reorders the class, so I name `RetrieveObservableLogicNodeModels` instead. I keep the substance of all three notes.

`Dispose(bool)` returns early when `disposing` is false and then tests `repository` for null. The two checks guard one statement, so a single combined condition says the same thing. `Dispose(false)` still does nothing, and `Dispose(true)` still disposes a non-null repository. I keep the hard cast to `IDisposable`: a conditional cast would be shorter, but a repository that does not implement the interface would then be silently left undisposed, where today it throws `InvalidCastException`.

I also leave `Dispose(bool)` in place as a protected virtual method. Folding it into the public `Dispose` would be tidier still, but it would take away an override point, and whether anything derives from this class still has to be checked. That is not worth risking in a change whose whole purpose is to leave behaviour alone.

Nothing outside this class should have to change. The module registry registers it as `ILogicEditorRepositoryService`, and every public method keeps its name, parameters and return type, so that registration compiles and resolves as it does now. The new method is private and therefore does not touch the interface. No new import is needed either, since every type involved is already used in these methods.

Tests for this should pin behaviour rather than structure. With a stubbed provider whose project id is null, `RetrieveApplicationModel` should return null and never ask for the opened project; with a project that lacks the requested type, it should throw. `RetrieveLogicModel` and `RetrieveFileContainerModels` should both query beneath the application of type `Logic` when another type is present too. An unknown container id should give null, the device filter should reflect a page added after the call, and disposing the service should dispose the repository exactly once.

@@ -41,16 +41,15 @@
         /// </summary>
         public IServiceObject RetrieveApplicationModel(ApplicationType applicationType)
         {
-            if (this.currentProjectProvider.GetCurrentProjectId() != null)
+            if (this.currentProjectProvider.GetCurrentProjectId() == null)
             {
-                var projectModel = this.currentProjectProvider.GetCurrentOpenedProject();
+                return null;
+            }
 
-                var applicationModel = this.repository
-                    .GetChildren<IApplicationModel>(projectModel, QualifiedName.Applications)
-                    .First(x => x.Type == applicationType);
-                return applicationModel;
-            }
-            return null;
+            var projectModel = this.currentProjectProvider.GetCurrentOpenedProject();
+            return this.repository
+                .GetChildren<IApplicationModel>(projectModel, QualifiedName.Applications)
+                .First(x => x.Type == applicationType);
         }
 
         /// <summary>
@@ -58,7 +57,17 @@
         /// </summary>
         public LogicModel RetrieveLogicModel()
         {
-            return this.repository.GetChildren<LogicModel>(this.RetrieveApplicationModel(ApplicationType.Logic), QualifiedName.Logic).First();
+            return this.repository.GetChildren<LogicModel>(this.RetrieveLogicApplicationModel(), QualifiedName.Logic).First();
+        }
+
+        /// <summary>
+        /// Returns the logic application of the current project, which is the parent of both the
+        /// logic model and the file containers. Like RetrieveApplicationModel, it returns null when
+        /// no project is open.
+        /// </summary>
+        private IServiceObject RetrieveLogicApplicationModel()
+        {
+            return this.RetrieveApplicationModel(ApplicationType.Logic);
         }
 
         public IObservableCollection<DeviceTileModel> RetrieveDeviceTileModels()
@@ -93,18 +102,21 @@
             return IdObject.CreateNewId(this.RetrieveLogicModel(), QualifiedName.LogicPages);
         }
 
+        /// <summary>
+        /// The filter is lazy, so the page collection is read and filtered each time the result is
+        /// enumerated.
+        /// </summary>
         public IEnumerable<LogicPageModel> RetrieveLogicPagesByDeviceId(string deviceId)
         {
-            // The filter is lazy, so the page collection is read and filtered each time the result
-            // is enumerated.
-            var y = this.RetrieveLogicPageModels().Where(x => x.DeviceId == deviceId);
-            return y;
+            return this.RetrieveLogicPageModels().Where(x => x.DeviceId == deviceId);
         }
 
+        /// <summary>
+        /// Returns a plain enumeration of the page's nodes, while RetrieveObservableLogicNodeModels
+        /// returns the observable child collection.
+        /// </summary>
         public IEnumerable<INodeModel> RetrieveLogicNodeModels(LogicPageModel logicPageModel)
         {
-            // Returns a plain enumeration of the page's nodes, while the next method returns the
-            // observable child collection.
             return this.repository.GetChildren<INodeModel>(logicPageModel, QualifiedName.LogicNodes);
         }
 
@@ -123,18 +135,17 @@
             return this.repository.GetById<T>(id);
         }
 
+        /// <summary>
+        /// Matches on the short id part of each container's id and returns null when none matches.
+        /// </summary>
         public FileContainerModel RetrieveFileContainer(string fileContainerId)
         {
-            // Matches on the short id part of each container's id and returns null when none
-            // matches.
-            var fileContainer = this.RetrieveFileContainerModels().FirstOrDefault(fc => fc.Id.Id == fileContainerId);
-            return fileContainer;
+            return this.RetrieveFileContainerModels().FirstOrDefault(fc => fc.Id.Id == fileContainerId);
         }
 
         public IObservableCollection<FileContainerModel> RetrieveFileContainerModels()
         {
-            var applicationModel = this.RetrieveApplicationModel(ApplicationType.Logic);
-            return this.repository.GetChildCollection<FileContainerModel>(applicationModel, QualifiedName.FileContainers);
+            return this.repository.GetChildCollection<FileContainerModel>(this.RetrieveLogicApplicationModel(), QualifiedName.FileContainers);
         }
 
         #endregion Methods
@@ -153,12 +164,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing)
-            {
-                return;
-            }
-
-            if (this.repository != null)
+            if (disposing && this.repository != null)
             {
                 ((IDisposable)this.repository).Dispose();
             }
